The date picker control gives no quick way to enter the current date, which is probably one of the most common answers in a form. The dialog offers at most a clear action, and the keyboard shortcuts only open or close it, so users must find the day in the calendar or type it out.

Let users choose today with one click in the dialog, whether or not an empty date is allowed, on a button that shows the date it will enter. Ctrl+Home in the control should do the same. Either way, the dialog ends up closed.

The picker's action area currently holds one thing, the clear button, and that sits behind model.AllowEmpty. For a mandatory date the area is therefore empty. The key handler reacts to Alt+ArrowDown, which opens the picker, and to Escape, which closes it. Nothing in either place writes a date, so entering today always goes through the calendar or through typing.

The natural home for a mouse action is the existing PickerActions fragment, after the clear button and outside its condition. Choosing today is valid whether or not the model accepts an empty value, so tying it to AllowEmpty would hide it exactly where a date is required. The clear button carries the mr-auto class, which keeps it to the left, and the new button can follow it without a class of its own.

The label needs some thought. The clear button takes its text from model.Strings.Clear, and the obvious parallel would be a string for today, but I don't know that such a string exists, and a hard-coded English word would be wrong in a localised client. Showing the date itself avoids the question. ToShortDateString follows the current culture, so on 14 March 2025 the button reads 14.03.2025 under German settings and 3/14/2025 under US English ones, and the user sees precisely what will be entered.

Because the label is a promise, the click should deliver that same date. I read today once while rendering the fragment and pass that value to the handler. If a dialog is left open across midnight, the button still enters the date it displays instead of silently moving on a day. The shortcut has no label, so it reads the date when the key is pressed. In both cases today comes from the clock of the process running the component; if this is ever hosted on a server in another time zone, that is the server's day, which would have to be checked for such a deployment.

DateTime.Today has the Local kind, whereas the dates coming out of the calendar or the text field are probably Unspecified. The model may pass its value on to something that converts by kind, and a local midnight turned into UTC can land on the previous day. I set the kind to Unspecified, so the value is a plain calendar date at midnight.

For the write I assign model.Value directly, which is what DateChanged already does for a picked date, and then close the picker. The two-way binding brings the new value back into the text field on the next render. The close call gets false, unlike the Escape branch, because the argument decides whether the picker submits its own selection. With true, a day still pending inside the dialog could overwrite the date just chosen. If the picker reference or the view model is missing, nothing happens at all.

Ctrl+Home is a known date picker shortcut for today, and in a text field it otherwise only moves the caret to the start, so little is lost. I leave Ctrl+Shift+Home alone because it selects text, and plain Home keeps its usual meaning. Take a null value on 14 March 2025: Ctrl+Home matches no case in the present switch and the value stays null, while afterwards it becomes 2025-03-14 00:00. A plain Home leaves it null both before and after. Closing a picker that is not open should be harmless, since Escape already does so.

The capture of the picker reference follows the fragment and uses sequence number 23, so it moves to 27 to keep the numbers ascending. Tests should pin down that the button appears with AllowEmpty both true and false, that clicking it sets the value to the labelled date and closes the dialog, that Ctrl+Home sets today while Home and Ctrl+Shift+Home do not, and that the clear command is not run by any of these.

@@ -2,9 +2,10 @@
  * Wraps a MudDatePicker for a date view model: the prompt is shown above it, and the date is
  * two-way bound to model.Value. The picker opens as a dialog with week numbers and no toolbar, and
  * it can also be typed into. The component keeps a reference to the rendered picker so that
- * keyboard shortcuts on the surrounding div can open or close it. A clear button inside the
- * picker, shown only when the model allows an empty value, clears the picker and then runs the
- * model's clear command.
+ * keyboard shortcuts on the surrounding div can open or close it or choose today. A clear button
+ * inside the picker, shown only when the model allows an empty value, clears the picker and then
+ * runs the model's clear command. A second button, always shown and labelled with today's date,
+ * writes that date to the model and closes the picker.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Filled in by the reference capture while rendering, so it stays null until the first render
-    /// completes; OnKeyDown and ClearAsync both return early while it is null.
+    /// completes; OnKeyDown, SelectDateAsync and ClearAsync all return early while it is null.
     /// </summary>
     private MudDatePicker? _picker;
 
@@ -56,8 +57,8 @@
         __builder.AddComponentParameter(15, "Date", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.DateTime>>(model.Value));
         __builder.AddComponentParameter(16, "DateChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Nullable<System.DateTime>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.DateTime>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => model.Value = __value, model.Value))));
         __builder.AddAttribute(17, "PickerActions", (Microsoft.AspNetCore.Components.RenderFragment<MudPicker<System.Nullable<System.DateTime>>>)((context) => (__builder2) => {
-                 // The clear action appears only when the model permits an empty date; otherwise
-                 // the picker shows no extra actions.
+                 // The clear action appears only when the model permits an empty date; the action
+                 // for today after it is always there.
                  if (model.AllowEmpty)
                 {
             __builder2.OpenComponent<MudButton>(18);
@@ -71,10 +72,22 @@
             ));
             __builder2.CloseComponent();
                 }
+                 // The label is the date itself, so it needs no translated text, and the click
+                 // enters exactly the date that is shown.
+                 var today = Today;
+            __builder2.OpenComponent<MudButton>(23);
+            __builder2.AddComponentParameter(24, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SelectDateAsync(today))));
+            __builder2.AddAttribute(25, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(26, 
+                                 today.ToShortDateString()
+                );
+            }
+            ));
+            __builder2.CloseComponent();
         }
         ));
-        // Stores the rendered picker so the keyboard and clear handlers can call it directly.
-        __builder.AddComponentReferenceCapture(23, (__value) => {
+        // Stores the rendered picker so the keyboard and button handlers can call it directly.
+        __builder.AddComponentReferenceCapture(27, (__value) => {
          _picker = (MudDatePicker)__value;
         }
         );
@@ -102,7 +115,29 @@
             case "Escape":
                 await _picker.CloseAsync(true);
                 break;
+            case "Home":
+                // Ctrl+Home chooses today; Ctrl+Shift+Home stays a text selection in the input.
+                if(args.CtrlKey && !args.ShiftKey) await SelectDateAsync(Today);
+                break;
         }
+    }
+
+    /// <summary>
+    /// The current date at midnight, without a time zone kind, as a plain calendar date.
+    /// </summary>
+    private static DateTime Today => DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+    /// <summary>
+    /// Writes the date to the model and closes the picker.
+    /// </summary>
+    private async Task SelectDateAsync(DateTime date)
+    {
+        if (_picker == null || !TryGetViewModel(out var model))
+            return;
+
+        model.Value = date;
+        // Close without submitting, so a day still pending in the picker cannot replace the date.
+        await _picker.CloseAsync(false);
     }
 
     /// <summary>
